The rule for which differences get flagged as implicitly selected is written out three times in SqlGenerationQueues: for foreign keys to create, for the general per-item marking, and for the unmapped marking. A future adjustment could easily reach one copy and miss the others. Please have the rule stated once and used everywhere, with exactly the same differences flagged as today.

Three pieces of code end in the same decision: if the difference is not null and its Selected is false, set SelectedImplicity to true. The foreign key code does it after swapping in OriginalDifference, the converter-based helper does it after calling Difference.GetOriginalDifference, and the unmapped helper does it directly on what GetDifferenceFromObject returns. Each copy is correct today. The trouble is that the rule has no single home: its explanation sits beside the foreign key copy, a shorter remark sits beside the second, and the third has none. Someone changing what counts as implicit has to find all three.

What differs between the three is how a difference is found, not what happens once it is found. So I want to share only the last step, in a small private static method, MarkImplicitlySelected, that takes a Difference and applies the check and the assignment. The lookups stay where they are. The comment about leaving selected differences alone moves to that method, since it describes the rule rather than foreign keys.

A more ambitious route is to fold the unmapped helper into the converter-based one. I reject it because the converter-based path goes through GetOriginalDifference and the unmapped path does not, so a mapped difference could end up with its flag on a different object. Replacing the inline OriginalDifference swap with GetOriginalDifference is also tempting, but its behaviour would still have to be checked for every input, and the duplication I care about goes away without it.

The outcomes are easy to trace. A difference with Selected false and SelectedImplicity false passes the present condition and comes out with SelectedImplicity true; under the new method it takes the same branch and ends the same way. One with Selected true fails the condition now and fails it in the shared method, so its SelectedImplicity keeps whatever value it had. A null difference stops at the first half of the condition in both forms, and Selected is never read on it. That null check has to live inside the shared method, because all three places can hand it a null. The calls also stay at the points where the assignments are now, so in the two helpers they remain inside the try blocks, and the handling of ObjectNotInDifferences and ObjectNotInDatabaseException is unaffected.

Nothing outside the class needs to change: the new method is private, and Work reaches this logic only by calling SetImplicitlySelectedDifferences, whose signature stays put. A test should go through that public method as well. It should pin down that an unselected difference touched by a planned change is flagged and that a selected one is not, once for each of the three paths, including a foreign key whose difference has an OriginalDifference, where the flag must land on that one.

@@ -308,12 +308,7 @@
                         {
                             difference = difference.OriginalDifference;
                         }
-                        // Differences already selected are left alone; the implicit flag marks
-                        // only those pulled in as a side effect of other changes.
-                        if (difference != null && !difference.Selected)
-                        {
-                            difference.SelectedImplicity = true;
-                        }
+                        MarkImplicitlySelected(difference);
                     }
                 }
             }
@@ -473,11 +468,7 @@
                     // The looked-up difference is passed through Difference.GetOriginalDifference
                     // before the flag is set, so the mark lands on the original difference.
                     Difference difference = Difference.GetOriginalDifference(differences.GetDifferenceFromObject(differenceObject));
-                    // A null result or an already selected difference leaves the flags unchanged.
-                    if (difference != null && !difference.Selected)
-                    {
-                        difference.SelectedImplicity = true;
-                    }
+                    MarkImplicitlySelected(difference);
                 }
                 catch (ObjectNotInDifferences)
                 {
@@ -498,11 +489,7 @@
             {
                 try
                 {
-                    Difference difference = differences.GetDifferenceFromObject(item);
-                    if (difference != null && !difference.Selected)
-                    {
-                        difference.SelectedImplicity = true;
-                    }
+                    MarkImplicitlySelected(differences.GetDifferenceFromObject(item));
                 }
                 catch (ObjectNotInDifferences)
                 {
@@ -510,6 +497,19 @@
                 catch (ObjectNotInDatabaseException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether a difference gets the implicit flag. Null is ignored
+        /// and differences already selected are left alone; the flag marks only those pulled in as
+        /// a side effect of other changes.
+        /// </summary>
+        private static void MarkImplicitlySelected(Difference difference)
+        {
+            if (difference != null && !difference.Selected)
+            {
+                difference.SelectedImplicity = true;
             }
         }
 
